Objects can be read for the current level but never saved. The class can write back the level layout, the background and the level properties, but any change made to a cell's objects is lost when the ROM is closed. Objects should be savable back into the object lists they were read from, without shifting the data that follows them. An object whose size no longer matches its type must not be written, and the caller must be told that something was held back. Cells that point at the same object list in the ROM should also stay consistent with each other.

ReadObjects seeks to spriteLoc and reads one big-endian 16-bit offset per level cell, with 0xFFFF meaning the cell has no objects. For every other cell it seeks to spriteList plus that offset and reads a count byte. It then reads that many objects, each sized by objLengths for its type byte. An unknown type gets a 5-byte array and ends the cell's list early by pushing j to 0x100, which leaves the remaining slots null. ReadObj hands out the jagged array for a cell, so a caller can already change object bytes in place. Nothing ever takes those bytes back to the file. WriteArray and WriteProperties cover the layout and the header, but the objects have no matching path.

The write-back has to land exactly where the read came from. The offsets are returned to the caller and otherwise thrown away, and spriteList is overwritten by the next LoadLevel. So I keep a private copy of the offsets and the list base taken at read time. If a caller loads another level and writes without reading first, the objects still go back to the lists they came from, not into the new level's lists. I clone the returned offsets rather than keep a reference, because the caller owns that array and may reuse it.

Size is the main risk. The object count and each type's length fix how many bytes a list occupies, and lists sit next to each other in the ROM. Writing a longer or shorter entry would shift or clobber the following list. I considered rewriting the count byte and letting lists grow, but that would mean relocating lists and rewriting the offset table, which is a much larger job. Instead I leave the count byte alone and check each entry before writing. The expected length is objLengths for a known type byte and 5 otherwise, the same rule ReadObjects uses. If any entry in a cell fails the check, that whole cell is skipped and the method returns false. Changing an object's type to another type of the same length is still allowed. A null slot ends the cell, just as reading does after an unknown type.

Shared lists are the second problem. Several cells can carry the same offset, and today each of them gets its own freshly read copy. With write-back, an edit made through one cell would be silently overwritten by the unchanged copy of the next cell pointing at the same list. ReadObjects therefore remembers, in a Hashtable keyed by offset, the array it built for each list. Later cells with the same offset get that same array. This is a change a caller can notice: ReadObj now returns the same reference for cells that share a list. Their contents are exactly what they were before.

Take offsets {0x0000, 0xFFFF, 0x0000, 0x0008} for a 2×2 level. Today the list at spriteList+0 is read twice into two separate arrays, cell 1 gives null, and cell 3 is read from spriteList+8. With the new lines, cells 0 and 2 share one array, cell 1 is still null, and cell 3 is unchanged. If a caller changes byte 1 of cell 0's first object and calls WriteObjects, that byte goes to objListLoc + 0 + 1 + 1, just past the count byte and the type byte. Because cell 2 holds the same array, writing it again puts back the same bytes rather than stale ones.

If a caller replaces cell 3's first object with an array one byte longer than objLengths gives for its type, the present code has nowhere to send it. With the new lines, cell 3 is left untouched in the ROM, the other cells are written, and the result is false.

When ReadObjects has never been called, there is nothing to write, and the method returns false without touching the file. The checksum is not refreshed automatically. As with the other write methods, callers are expected to call fixCheckSum afterwards.

A test should read objects, change one data byte, write, and read again to see the change. It should check that two cells with the same offset return the same array. It should also check that an object whose length is wrong gives false and leaves the bytes at that list unchanged.

@@ -27,6 +27,9 @@
 		private int levelHeadersLoc, FG128s, BG128s, currHeaderLoc;
 
 		private byte[][][] objSet;
+		// Where ReadObjects found each cell's object list, kept so WriteObjects can put edits back
+		private ushort[] objOffsets;
+		private int objListLoc;
 		private ColorPalette[][] setPals = new ColorPalette[32][];
 		private byte[] currHeader = new byte[64];
 
@@ -794,6 +797,7 @@
 		/// Reads the sprite/object information for the current level
 		/// </summary>
 		/// <returns>An array of offsets telling where each object block starts</returns>
+		/// <remarks>Cells that point at the same object list share one array from ReadObj</remarks>
 		public ushort[] ReadObjects(){
 
 			ushort[] returnVal = new ushort[xLength*yLength];
@@ -807,10 +811,19 @@
 			}
 
 			objSet = new byte[xLength*yLength][][];
+			objOffsets = (ushort[])returnVal.Clone();
+			objListLoc = spriteList;
+			// Cells that point at the same object list share one array, so an edit made through
+			// any of them is seen by all of them and is not undone by a stale copy on writing
+			Hashtable readLists = new Hashtable();
 
 			for(int i = 0; i < xLength*yLength; i++){
 
 				if(returnVal[i] != 0xFFFF){
+					if(readLists.ContainsKey(returnVal[i])){
+						objSet[i] = (byte[][])readLists[returnVal[i]];
+						continue;
+					}
 					ROM.Seek(spriteList + returnVal[i],SeekOrigin.Begin);
 					byte objects = (byte)ROM.ReadByte();
 					objSet[i] = new byte[objects][];
@@ -831,6 +844,7 @@
 							j = 0x100;
 						}
 					}
+					readLists[returnVal[i]] = objSet[i];
 				}
 				else objSet[i] = null;
 			}
@@ -840,6 +854,48 @@
 
 		public byte[][] ReadObj(int Loc){
 			return objSet[Loc];			
+		}
+
+		/// <summary>
+		/// Writes the objects read by ReadObjects, including changes made to the arrays from
+		/// ReadObj, back over the object lists they were read from
+		/// </summary>
+		/// <returns>false if nothing was read, or if a cell was skipped because one of its objects
+		/// no longer has the length its type needs</returns>
+		public bool WriteObjects(){
+
+			if(objSet == null)
+				return false;
+
+			bool allWritten = true;
+
+			for(int i = 0; i < objSet.Length; i++){
+				if(objSet[i] == null)
+					continue;
+
+				// The count byte and the types' lengths fix the size of a list, so an object of the
+				// wrong length would shift into the data after it
+				bool sizesMatch = true;
+				for(int j = 0; j < objSet[i].Length && objSet[i][j] != null; j++){
+					byte[] obj = objSet[i][j];
+					int expected = 5;
+					if(obj.Length > 0 && obj[0] < objLengths.Length)
+						expected = objLengths[obj[0]];
+					if(obj.Length != expected)
+						sizesMatch = false;
+				}
+				if(!sizesMatch){
+					allWritten = false;
+					continue;
+				}
+
+				//Skip the count byte, which stays as it is
+				ROM.Seek(objListLoc + objOffsets[i] + 1,SeekOrigin.Begin);
+				for(int j = 0; j < objSet[i].Length && objSet[i][j] != null; j++)
+					ROM.Write(objSet[i][j],0,objSet[i][j].Length);
+			}
+
+			return allWritten;
 		}
 
 		public byte[] ReadMisc(){
